The fuel and DEF sliders do not agree on what counts as the ignition key being on. The startup callback treats any reading below 1 as off. The regular poll treats only an exact 0 as off, and follows fuel only at an exact 1. A reading between 0 and 1 can therefore show levels or zeros depending on how the panel started, and above 1 the fuel level freezes. A first polled reading of -1 is ignored altogether. A reading of 1 or more should always mean on, with fuel followed live, and anything else should always show both sliders at 0.

The panel has three different ideas of an ignition key that is on. The poll in `CheckValues` takes `_keyOn == 0` as off and reads both levels for any other value. The fuel tracking below it runs only when `_keyOn == 1`. `CheckKeyState`, which the ready callback uses, treats anything below 1 as off, and the comment in the poll says so outright. At exactly 0 and exactly 1 the three agree, so the mismatch shows up only with other readings, and the telemetry value is a float that nothing here restricts to those two.

Take a key reading of 0.5 with a fill rate of 0.8 and a DEF level of 0.4. If the service is already ready when the panel initializes, the first poll sees 0.5 differ from the stored -1, finds that it is not 0, and puts the sliders at 0.8 and 0.4. If the panel waits for the callback instead, `CheckKeyState` counts 0.5 as off, sets zeros and stores 0.5, so the next poll sees no change and the zeros stay. The same telemetry gives two different displays, decided only by startup timing. With the new lines both routes end at 0.

A reading above 1 fails in another way. With the key at 2 and the fill rate at 0.8, the poll shows 0.8. When the fill rate falls to 0.6, the tracking condition asks for exactly 1, so the slider stays at 0.8 until the key reading changes. That is a plausible but wrong gauge, which is worse than an empty one because nothing hints that it has stopped. Comparing with `_keyOn >= 1f` lets the same poll move the slider to 0.6.

I settle on 1 or more as the meaning of on, because `CheckKeyState` already uses that limit and it covers the ordinary readings without altering them. The alternative is to take the poll's rule and call everything but 0 on. That would light the gauges for a negative or partial reading, which is hard to defend for an ignition key, and it would still leave the exact comparison in the fuel tracking to be sorted out.

Correcting the comparison inside the poll would be enough for today, but it would keep two copies of the same decision, and those copies are how the rules drifted apart. So when the key reading differs from the stored one, the poll now calls `CheckKeyState`, which stores the key and sets both sliders. This reads the key a second time on a change. That is cheap, and since `CheckKeyState` stores the value it acts on, the stored key and the display cannot contradict each other.

The poll also remembers the levels it sets in `_fuelValue` and `_defValue`, while `CheckKeyState` writes only to the sliders. If the poll is to rely on it, that bookkeeping has to move along, so the on branch now stores both levels next to the slider assignments. For fuel this matters because the tracking compares the fresh reading with `_fuelValue`; the remembered value should be the one on screen. It also closes a small gap after the ready callback, where the slider could show a level that `_fuelValue` did not hold.

The starting value of `_keyOn` needs attention too. Its comment claims that -1 differs from any key reading, which fails for a reading of -1: the first poll sees no change and leaves the sliders at whatever they held before. Under the new rule -1 is simply off and must give zeros. I start from `float.NaN` instead, because it is unequal to every float and any comparison with 1 is false, so it also keeps fuel tracking idle until a key reading has arrived. The comment that mentions the -1 sentinel at initialization has to follow.

A NaN key reading is the odd case left. It never equals the stored value, so `CheckKeyState` runs on every poll and sets zeros each time. That is redundant work but the right display, whereas today the same reading pulls in the levels on every poll. I see no need for a special branch.

I leave two things as they are. DEF is still refreshed only when the key reading changes, since the comment presents that as intended. A fuel reading that is unavailable at the moment the key turns on is a separate matter about missing levels, not about the key. The panel's class names and public methods stay put, so its registration in the HUD under "Fuel" compiles as before.

A test should feed the key values 0, 0.5, 1, 2 and -1 through both startup routes and expect the same sliders from each: zeros for 0, 0.5 and -1, the supplied levels for 1 and 2. It should then change the fill rate while the key stays at 2 and expect the fuel slider to follow, and drop the key from 1 to 0.5 and expect both sliders at 0.

@@ -3,7 +3,8 @@
  * them to 0 when it is off. Polling starts only after the telemetry service is ready, either
  * immediately or through its ready callback, which also applies the key state once. After that,
  * CheckValues reacts to key changes by setting both sliders, and it tracks fuel changes
- * continuously while the key reads exactly 1.
+ * continuously while the key is on. The key is on when it reads 1 or more; any other reading
+ * is off.
  */
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
@@ -25,9 +26,10 @@
        private float _fuelValue;
        private float _defValue;
        /// <summary>
-       /// The -1 differs from any key reading, so the first poll always sets both sliders.
+       /// NaN differs from every key reading, so the first poll always sets both sliders. It also
+       /// never compares as on, so fuel is not tracked before a key reading arrives.
        /// </summary>
-       private float _keyOn = -1;
+       private float _keyOn = float.NaN;
 
        /// <summary>
        /// Update polls only after this is true.
@@ -35,8 +37,8 @@
        public bool _telemetryReady;
        
        /// <summary>
-       /// When the service is already ready, CheckKeyState is not called; the -1 key sentinel makes
-       /// the first CheckValues set the sliders instead.
+       /// When the service is already ready, CheckKeyState is not called here; the NaN key sentinel
+       /// makes the first CheckValues call it instead.
        /// </summary>
        public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
        {
@@ -78,12 +80,14 @@
                    
                    if (_descriptor.fuelSlider != null && _telemetryService.TryGetValue(TelemetryId.FillRate, out float fuelLevelNormValue))
                    {
-                       _descriptor.fuelSlider.value = fuelLevelNormValue;
+                       _fuelValue = fuelLevelNormValue;
+                       _descriptor.fuelSlider.value = _fuelValue;
                    }
                    
                    if (_descriptor.defSlider != null && _telemetryService.TryGetValue(TelemetryId.DefLiquidLevelNorm, out float defLiquidLevel))
                    {
-                       _descriptor.defSlider.value = defLiquidLevel;
+                       _defValue = defLiquidLevel;
+                       _descriptor.defSlider.value = _defValue;
                    }
                }
                else
@@ -114,51 +118,17 @@
            {
                if (keyValue != _keyOn)
                {
-                   _keyOn = keyValue;
-
-                   // Only exactly 0 counts as off here, while CheckKeyState treats anything below
-                   // 1 as off; any other value reads both levels.
-                   if (_keyOn == 0)
-                   {
-                       if (_descriptor.fuelSlider != null)
-                       {
-                           _descriptor.fuelSlider.value = 0;
-                       }
-                   
-                       if (_descriptor.defSlider != null)
-                       {
-                           _descriptor.defSlider.value = 0;
-                       }
-                   }
-                   else
-                   {
-                       if (_telemetryService.TryGetValue(TelemetryId.FillRate, out float fuelLevelNormValue))
-                       {
-                           if (_descriptor.fuelSlider != null)
-                           {
-                               _fuelValue = fuelLevelNormValue;
-                               _descriptor.fuelSlider.value = _fuelValue;
-                           }
-                       }
-                       
-                       if (_telemetryService.TryGetValue(TelemetryId.DefLiquidLevelNorm, out float defLiquidLevelNorm))
-                       {
-                           if (_descriptor.defSlider != null)
-                           {
-                               _defValue = defLiquidLevelNorm;
-                               _descriptor.defSlider.value = _defValue;
-                           }
-                       }
-                       
-                   }
+                   // CheckKeyState stores the key and sets both sliders, so the poll and the ready
+                   // callback share one rule for what counts as on.
+                   CheckKeyState();
                }
            }
            
            if (_telemetryService.TryGetValue(TelemetryId.FillRate, out float fuelLevelNorm))
            {
-               // Fuel is tracked continuously only while the key reads exactly 1. DEF is refreshed
-               // only when the key value changes.
-               if ( fuelLevelNorm != _fuelValue && _keyOn == 1)
+               // Fuel is tracked continuously only while the key is on, that is, reads 1 or more.
+               // DEF is refreshed only when the key value changes.
+               if ( fuelLevelNorm != _fuelValue && _keyOn >= 1f)
                {
                    if (_descriptor.fuelSlider != null)
                    {
